When a court-inspection, alert or postal-label write fails, the caller gets a new exception that carries only the text of the real one. The original type, stack and database error number are lost. The process lookup by protocol loses them the same way. A failed update of an inspection's process also claims that an inclusion failed, which sends support looking in the wrong place. We want the original failure kept as the inner exception in all these methods, and the update to say the record could not be altered. Successful results, row counts and all other message texts must stay as they are.

Six methods write to the database by hand: CorreiosUpdateModuloEtiqueta, InsertCorreicaoxProcessso, AtualizaCorreicaoxProcessso, DeleteCorreicaoxProcesso, excluiAlerta and atualizaAlerta. Each creates a SqlConnection, opens it, configures a SqlCommand, binds parameters, runs ExecuteNonQuery and closes. Each also carries its own catch block, which closes the connection if it is open and throws a new Exception made of a Portuguese prefix and ex.Message. The problem sits in that last step, and it is repeated six times.

Passing only ex.Message to the constructor leaves InnerException null. A SqlException knows its error number, the server line and its own stack, and a caller who wants to tell a deadlock from a constraint violation has nothing left but text to parse. GetProcessoByProtocolo is a read, but it has the same flaw: it catches, takes the message and throws a plain Exception. It has no prefix, so the new exception adds nothing at all while the cause disappears.

The second fault is a copied text. AtualizaCorreicaoxProcessso runs an update, yet its catch block throws "Erro ao incluir registro! \n", exactly what the insert throws. Anyone reading that on a screen looks for a failed inclusion that never took place. The label update already uses "Erro ao alterar o registro! \n", which is the right wording for a failed change, so I take that prefix and do not coin another.

The smallest answer is to add ex as a second argument in seven places. It would work, but it leaves six copies of the same connection handling, and that copying is very likely how the insert's text ended up in the update. The rule for reporting a failed write belongs in one place. I therefore put the whole open, execute, close and rethrow sequence into one private method, ExecutaComandoDeEscrita, and let every write state only what is its own: connection string, SQL, error prefix and parameters.

For the parameters I considered passing a SqlParameter array, as DataAccessHelper.FillDataByTransactSQL takes elsewhere in this class. That would mean rewriting every typed binding of the insert and the update, with a chance of changing a type on the way. An Action of SqlCommand lets the existing Parameters.Add calls stand word for word, with their SqlDbType values. It also means the bindings run inside the try, as they do today, so an exception raised there still comes out under the method's prefix.

The connection deserves some care. Today new SqlConnection(cnx) stands before the try, so a malformed connection string escapes as its own exception with no prefix. I keep that by creating the connection in an outer using and placing the try inside it. The using then replaces the State check: disposing a SqlConnection closes it if it is open and is harmless if Open was the call that failed. The command gets a using of its own.

A concrete failure shows the difference. Suppose AtualizaCorreicaoxProcessso meets a SqlException whose message is "Timeout expired". Under the present lines the caller receives an Exception with the message "Erro ao incluir registro! \nTimeout expired" and a null InnerException. Under the new lines the message is "Erro ao alterar o registro! \nTimeout expired", and InnerException is the SqlException itself, with its Number still readable. For the same failure in InsertCorreicaoxProcessso the message remains "Erro ao incluir registro! \nTimeout expired", and only the inner exception is new.

CorreiosUpdateModuloEtiqueta needs more than a change of wrapper. It tests ModuloEtiqueta for null twice: once to swap in a second SQL text that writes the NULL literal, and again to decide whether to bind the parameter. Its own comment warns that the two must stay in step. With one statement and one list of bindings per write, it is simpler to keep the first query and bind DBNull.Value when the argument is null. The explicit DBNull matters, because a parameter whose Value is C# null counts as not supplied.

Both inputs to that method end up where they do today. The Word report for the post office passes a label text in one call and null in another. With item id 15 and the text "AB123", NR_CORREIO becomes "AB123" for the rows of item 15, before and after. With item id 15 and null, the present code runs SET NR_CORREIO = NULL; the new code runs SET NR_CORREIO = @ModuloEtiqueta with a null VarChar, which stores the same NULL. The method stays void, so the count that the shared routine returns is simply ignored there.

The other five return what ExecuteNonQuery reports, and the shared routine hands that number straight back. A delete or an update that matches no row still gives 0 and no exception. The insert and the update of CorreicaoxProcessos also build a table adapter just before the connection, though it takes no part in opening, executing or closing. I drop it along with the block it sits in, since the query goes through the command alone.

I leave a null obs or codDestinatario in the insert alone. Bound as C# null, such a value counts as not supplied, so the call fails, and the comments there already tell callers to pass a string. Storing NULL instead would change what reaches the table, and nothing in this need asks for that. What improves is that the failure now arrives with its SqlException attached.

What callers may notice is limited. Every signature is unchanged, the exception type is still Exception, and Message is identical everywhere except in the corrected update. Code that prints ex.ToString() will show more, because the inner exception is included. Anything that walks to GetBaseException will now reach the real cause where before it stopped at the wrapper. If some screen compares the old update text literally, it would have to follow, though that is improbable and still has to be checked.

Two comments become false and have to be mended with the code. The header says that writes close the connection if it is open and carry the inner message, and it should describe the shared routine and the inner exception. The remark in GetProcessoByProtocolo says that rewrapping keeps only the message. Since BizApolo is a partial class, the new private method also needs a name unlikely to meet another one in the same class, hence the long, specific one.

Tests should pin down the failure contract first. Pointing each write at a well-formed connection string for a database that does not exist should give an Exception whose message starts with that method's prefix and whose InnerException is a SqlException; the update must start with "Erro ao alterar o registro!". GetProcessoByProtocolo should give the bare inner message plus the inner exception. Against a test database I would check that a label is set and then cleared to NULL, that deleting an absent pair returns 0, and that an insert followed by an update each return 1 for a single row.

@@ -2,11 +2,11 @@
  * Reads and writes court-office data for a static partial class that holds no state of its own.
  * Most reads create a typed TableAdapter, give it a connection string and the value 100 through
  * ConnectionHelper, and return one generated query's DataTable. Some reads query a LINQ to SQL
- * DataContext instead, and two run inline SQL through DataAccessHelper. Writes build a SqlCommand
- * by hand with typed parameters, call ExecuteNonQuery and close the connection. On failure they
- * close the connection if it is open and throw a new Exception that carries a Portuguese prefix
- * and the inner message. Methods open their own connections and need no call order among
- * themselves.
+ * DataContext instead, and two run inline SQL through DataAccessHelper. Writes supply their SQL,
+ * typed parameters and a Portuguese error prefix to ExecutaComandoDeEscrita, which opens the
+ * connection, calls ExecuteNonQuery and closes the connection again. On failure it throws a new
+ * Exception that carries the prefix and the inner message, and keeps the original exception as
+ * InnerException. Methods open their own connections and need no call order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,41 @@
 {
     public static partial class BizApolo
     {
+        /// <summary>
+        /// Runs one write statement on a connection of its own and returns the count that
+        /// ExecuteNonQuery reports. The calling method binds its parameters in preencheParametros.
+        /// Any failure is rethrown as an Exception whose message is mensagemErro followed by the
+        /// inner message, with the original exception kept as InnerException.
+        /// </summary>
+        private static int ExecutaComandoDeEscrita(string cnx, string query, string mensagemErro, Action<SqlCommand> preencheParametros)
+        {
+            // The connection is created outside the try, so a malformed connection string is not
+            // reported under the prefix of the write. The using closes it on every path, and does
+            // no harm when Open itself was the call that threw.
+            using (SqlConnection conn = new SqlConnection(cnx))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlCommand myCommand = new SqlCommand())
+                    {
+                        myCommand.Connection = conn;
+                        myCommand.CommandText = query;
+                        myCommand.CommandType = CommandType.Text;
+                        preencheParametros(myCommand);
+
+                        return myCommand.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The original exception goes along as the inner one, so its type, stack and
+                    // SQL error number stay available to the caller.
+                    throw new Exception(mensagemErro + ex.Message.ToString(), ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets NR_CORREIO on every Etiquetas row for the given item id, or clears it when
         /// ModuloEtiqueta is null. A match on no rows raises no error, and the affected-row count
@@ -37,52 +72,13 @@
                 WHERE IDExpedicaoDocumentoItem = @IDExpedicaoDocumentoItem
             ";
            
-            // A parameter whose Value is C# null counts as not supplied, so the null case writes
-            // the NULL literal into the SQL text and leaves out @ModuloEtiqueta.
-            if (ModuloEtiqueta == null)
+            ExecutaComandoDeEscrita(connectionString, query, "Erro ao alterar o registro! \n", myCommand =>
             {
-                query = @"
-                    UPDATE Etiquetas 
-                    SET NR_CORREIO = NULL
-                    WHERE IDExpedicaoDocumentoItem = @IDExpedicaoDocumentoItem
-                ";
-            }
-
-
-            // The connection is created outside the try so the catch block can still inspect and
-            // close it.
-            SqlConnection conn = new SqlConnection(connectionString);
-            try
-            {
-                conn.Open();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = conn;
-                myCommand.CommandText = query;
-                myCommand.CommandType = CommandType.Text;
-                // This must stay in step with the query chosen above, because the NULL variant has
-                // no @ModuloEtiqueta placeholder to bind.
-                if (ModuloEtiqueta != null)
-                {
-                    myCommand.Parameters.Add("@ModuloEtiqueta", SqlDbType.VarChar).Value = ModuloEtiqueta;
-                }
+                // A parameter whose Value is C# null counts as not supplied, so the null case is
+                // bound as DBNull, which stores NULL in NR_CORREIO.
+                myCommand.Parameters.Add("@ModuloEtiqueta", SqlDbType.VarChar).Value = (object)ModuloEtiqueta ?? DBNull.Value;
                 myCommand.Parameters.Add("@IDExpedicaoDocumentoItem", SqlDbType.Int).Value = IDExpedicaoDocumentoItem;
-
-                myCommand.ExecuteNonQuery();
-                conn.Close();
-
-            }
-            catch (Exception ex)
-            {
-                // Open itself may be the call that threw, so Close runs only when the connection
-                // actually reached the Open state.
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                // Only the inner message survives, joined after the prefix and a newline. The
-                // original exception type and stack are not kept.
-                throw new Exception("Erro ao alterar o registro! \n" + ex.Message.ToString());
-            }
+            });
         }
         /// <summary>
         /// Each adapter-based reader here follows the same shape: a fresh adapter per call, the
@@ -323,9 +319,9 @@
 		}
 		catch (Exception ex)
 		{
-			// Rewrapping keeps only the message, so callers see a plain Exception whatever the
-			// original type was.
-			throw new Exception(ex.Message.ToString());
+			// Callers see a plain Exception with the same message whatever the original type was.
+			// The original exception stays reachable as InnerException.
+			throw new Exception(ex.Message.ToString(), ex);
 		}
 	}
 
@@ -373,15 +369,8 @@
 		// @usuarioCorreicao fills cod_usuario_correicao and @codAndamento fills cod_and_gerado.
 		query = query + " values(@numeroCorreicao, @Protocolo, @dataInclusao, @codRecomendacao, @obs, @codUsuario, @codAndamento, @codSituacao, @emOrdem, @usuarioCorreicao, @codDestinatario, @expedirOficio, @expedirMandado, @expedirCarta, @Certificar, @expedirMateria, @expedirOutros);";
 
-        var adapter = new TALNOBEX.Apolo.Core.Data.DataSetCRUDApoloTableAdapters.CorreicaoxProcessosTableAdapter();
-		SqlConnection conn = new SqlConnection(cnx);
-		try
-		{
-			conn.Open();
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = conn;
-			myCommand.CommandText = query;
-			myCommand.CommandType = CommandType.Text;
+		return ExecutaComandoDeEscrita(cnx, query, "Erro ao incluir registro! \n", myCommand =>
+		{
 			// SqlClient binds text-command parameters by name, so the order of the Add calls does
 			// not have to match the order of the placeholders.
 			myCommand.Parameters.Add("@numeroCorreicao", SqlDbType.Int).Value = codCorreicao;
@@ -405,19 +394,7 @@
 			myCommand.Parameters.Add("@Certificar", SqlDbType.Bit).Value = Certificar;
 			myCommand.Parameters.Add("@expedirMateria", SqlDbType.Bit).Value = expedirMateria;
 			myCommand.Parameters.Add("@expedirOutros", SqlDbType.Bit).Value = expedirOutros;
-
-			int retorno = myCommand.ExecuteNonQuery();
-			conn.Close();
-			return retorno;
-		}
-		catch (Exception ex)
-		{
-			if (conn.State == ConnectionState.Open)
-			{
-				conn.Close();
-			}
-			throw new Exception("Erro ao incluir registro! \n" + ex.Message.ToString());
-		}
+		});
 	}
 
 	/// <summary>
@@ -431,15 +408,9 @@
 		// expedition-flag columns are rewritten.
 		string query = "update CorreicaoxProcessos set cod_recomendacao = @codRecomendacao, obs = @obs, cod_usuario = @codUsuario, cod_and_gerado = @codAndamento, cod_situacao = @codSituacao, Em_ordem = @emOrdem, expedirOficio = @expedirOficio, expedirMandado = @expedirMandado, expedirCarta = @expedirCarta, Certificar = @certificar, expedirMateria = @expedirMateria, expedirOutros = @expedirOutros where numero_correicao = @numeroCorreicao and protocolo = @protocolo";
 
-		var adapter = new TALNOBEX.Apolo.Core.Data.DataSetCRUDApoloTableAdapters.CorreicaoxProcessosTableAdapter();
-		SqlConnection conn = new SqlConnection(cnx);
-		try
-		{
-			conn.Open();
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = conn;
-			myCommand.CommandText = query;
-			myCommand.CommandType = CommandType.Text;
+		// Returns 0 without throwing when no row matches the inspection and protocol pair.
+		return ExecutaComandoDeEscrita(cnx, query, "Erro ao alterar o registro! \n", myCommand =>
+		{
 			// The WHERE clause matches on these two values alone, so every row sharing this
 			// inspection and protocol receives the same new values.
 			myCommand.Parameters.Add("@numeroCorreicao", SqlDbType.Int).Value = codCorreicao;
@@ -457,19 +428,7 @@
 			myCommand.Parameters.Add("@expedirCarta", SqlDbType.Bit).Value = expedirCarta;
 			myCommand.Parameters.Add("@Certificar", SqlDbType.Bit).Value = Certificar;
 			myCommand.Parameters.Add("@expedirOutros", SqlDbType.Bit).Value = expedirOutros;
-			// Returns 0 without throwing when no row matches the inspection and protocol pair.
-			int retorno = myCommand.ExecuteNonQuery();
-			conn.Close();
-			return retorno;
-		}
-		catch (Exception ex)
-		{
-			if (conn.State == ConnectionState.Open)
-			{
-				conn.Close();
-			}
-			throw new Exception("Erro ao incluir registro! \n" + ex.Message.ToString());
-		}
+		});
 	}
 
 	/// <summary>
@@ -480,30 +439,12 @@
 	{
 		string query = "delete CorreicaoxProcessos where Numero_correicao = @numeroCorreicao and protocolo = @Protocolo";
 
-		SqlConnection conn = new SqlConnection(cnx);
-		try
-		{
-			conn.Open();
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = conn;
-			myCommand.CommandText = query;
-			myCommand.CommandType = CommandType.Text;
+		// A result of 0 means nothing matched, which is not treated as an error.
+		return ExecutaComandoDeEscrita(cnx, query, "Erro ao excluir o registro! \n", myCommand =>
+		{
 			myCommand.Parameters.Add("@numeroCorreicao", SqlDbType.Int).Value = codCorreicao;
 			myCommand.Parameters.Add("@Protocolo", SqlDbType.Int).Value = Protocolo;
-
-			// A result of 0 means nothing matched, which is not treated as an error.
-			int retorno = myCommand.ExecuteNonQuery();
-			conn.Close();
-			return retorno;
-		}
-		catch (Exception ex)
-		{
-			if (conn.State == ConnectionState.Open)
-			{
-				conn.Close();
-			}
-			throw new Exception("Erro ao excluir o registro! \n" + ex.Message.ToString());
-		}
+		});
 	}
 
 	/// <summary>
@@ -513,27 +454,10 @@
 	public static int excluiAlerta(string cnx, int codAlerta)
 	{
 		string query = "delete from alertas_processo where cod_alerta = @codAlerta";
-		SqlConnection conn = new SqlConnection(cnx);
-		try
-		{
-			conn.Open();
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = conn;
-			myCommand.CommandText = query;
-			myCommand.CommandType = CommandType.Text;
+		return ExecutaComandoDeEscrita(cnx, query, "Erro ao excluir o alerta gerado! \n", myCommand =>
+		{
 			myCommand.Parameters.Add("@codAlerta", SqlDbType.Int).Value = codAlerta;
-			int retorno = myCommand.ExecuteNonQuery();
-			conn.Close();
-			return retorno;
-		}
-		catch (Exception ex)
-		{
-			if (conn.State == ConnectionState.Open)
-			{
-				conn.Close();
-			}
-			throw new Exception("Erro ao excluir o alerta gerado! \n" + ex.Message.ToString());
-		}
+		});
 	}
 
 	/// <summary>
@@ -556,30 +480,13 @@
 	public static int atualizaAlerta(string cnx, string descricaoOcorrencia, int codAlerta)
 	{
 		string query = "update alertas_processo set alerta = @descricao where cod_alerta = @codAlerta";
-		SqlConnection conn = new SqlConnection(cnx);
-		try
-		{
-			conn.Open();
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = conn;
-			myCommand.CommandText = query;
-			myCommand.CommandType = CommandType.Text;
+		return ExecutaComandoDeEscrita(cnx, query, "Erro ao alterar o alerta gerado! \n", myCommand =>
+		{
 			// The text is bound as SqlDbType.Text. As with obs in the insert, a null description
 			// would be treated as an unsupplied parameter.
 			myCommand.Parameters.Add("@descricao", SqlDbType.Text).Value = descricaoOcorrencia;
 			myCommand.Parameters.Add("@codAlerta", SqlDbType.Int).Value = codAlerta;
-			int retorno = myCommand.ExecuteNonQuery();
-			conn.Close();
-			return retorno;
-		}
-		catch (Exception ex)
-		{
-			if (conn.State == ConnectionState.Open)
-			{
-				conn.Close();
-			}
-			throw new Exception("Erro ao alterar o alerta gerado! \n" + ex.Message.ToString());
-		}
+		});
 	}
 
 	#endregion
